When an evaluation finishes, `EvaluationEventCallback` completes the pending task before it writes the outcome to the output and releases the debugger expression. Code awaiting the task can therefore run ahead of both steps, and a failure while writing the output leaves the expression unreleased.

Awaiting code should resume only once the outcome is written and the expression is released. Release and task completion should happen even if reporting fails. A property without an evaluation result should be reported as an evaluation error. If the task was already completed elsewhere, the event should not raise an exception for that reason.

On a matching event, the present code calls `SetResult` or `SetException` inside the `try` block, and `TrySetException` in the `catch` block. Only afterwards does the `finally` block write to `output` and call `Marshal.ReleaseComObject`. The task is the signal that tells the caller the evaluation is over, yet it fires while two steps of that evaluation are still outstanding.

This order matters because a `TaskCompletionSource` can run continuations synchronously inside `SetResult`, unless it was created with `RunContinuationsAsynchronously`. How the source is created still has to be checked at the place that constructs this callback. Without that option, an awaiting method may run a long way, perhaps even start another evaluation, before the first outcome is written. With the option, the continuation races with the `finally` block instead. Neither case gives the caller a dependable order.

The second weakness is inside the `finally` block itself. The output step comes first and the release follows it with no protection. If `WriteEvaluationResult` throws, or if `property` exists but its `EvaluationResult` is null, so that reading `propertyEvaluationResult.Type` fails, control leaves the block before the release. The comment there promises a release in every matching case, success or failure, and the code does not keep that promise.

I want the `try` block to work out the outcome and nothing more. It records a `result` or a `failure` in locals, and the `finally` block hands both, together with `property`, to one method that finishes the evaluation. That method writes the output, releases the expression and completes the task, in that order. Nested `finally` blocks make sure that an exception in one step does not cancel the later ones. Simply moving the existing output code above `SetResult` is not enough, because a failure while writing would then reach the `catch` block and turn a good evaluation into a faulted task.

Creating the source with `RunContinuationsAsynchronously` is another option, but it belongs to the caller and only removes the synchronous case. The continuation could still start before the output is written. Completing the task last fixes the order regardless of how the source was built, and it keeps the constructor and the signature of `Event` as they are.

Take `codeToEvaluate` as `order.Total`, with a result whose `Type` is `decimal` and whose inner value is `12.5`. Under the present lines, the task receives that result first, an inline continuation runs, and only then does `WriteEvaluationResult` get `order.Total`, `decimal` and `12.5`. Under the new lines, `WriteEvaluationResult` gets the same arguments first, the expression is released, and the task then receives the same result. If the output throws in this example, the exception still leaves `Event` and the task still holds the `12.5` result, but the expression is now released as well.

For a failing HRESULT such as E_FAIL, the exception text still contains `80004005`, because I keep the message expression unchanged and only store the exception in `failure`. `Event` still returns 0 in that branch. The `finally` block runs on that return too, so the output gets `WriteEvaluationError` before the task faults. An exception thrown while the property is being created is also recorded, and it is still rethrown to the caller of `Event`. When `CreateFrom` yields null, `result` stays null, so an error is written and the task receives a null result as it does today.

The choice between the two output calls now depends on `result` rather than on `property`. A property with a null `EvaluationResult` therefore leads to `WriteEvaluationError` and a null task result, where today it causes an exception in the `finally` block. `EvaluationResult` is also read once instead of twice, so the output and the task are given the same object. If that read throws, `result` is still null, and the evaluation is reported as an error instead of reading the property again.

For completion I use `TrySetResult` and `TrySetException` throughout. The existing comment already accepts that the task may be completed by the time an exception is handled, probably because a caller can stop waiting. Completion now runs inside a `finally` block, where an `InvalidOperationException` from `SetResult` could replace the exception that is already on its way out. The consequence is that an event for an already completed task still writes its outcome and releases the expression, but no longer throws because of the task. One risk needs checking: if an `output` implementation switches to the UI thread while that thread blocks on the task, waiting for the output could deadlock.

A test should use a fake output and a source with a synchronous continuation, and assert that the write is recorded before the continuation runs. A second test should let the output throw and check that the exception escapes `Event` while the task still has its result. Further cases should cover a failing HRESULT, a null property, and a task cancelled before the event arrives. The release itself needs a real COM object to observe, so the order of the steps in the finishing method has to carry that guarantee where only managed fakes are available.

@@ -2,8 +2,9 @@
  * Receives debugger events and completes a pending expression-evaluation task when the matching
  * evaluation-complete event arrives. Events of other kinds, or events for a different expression
  * object, are ignored with a zero return. On a match, the result property is wrapped as a
- * DebugProperty and the task gets its result or an exception. The outcome is then written to the
- * optional output, and the expression COM object is released.
+ * DebugProperty. The outcome is then written to the optional output, the expression COM object is
+ * released, and only after both steps does the task get its result or an exception, so awaiting
+ * code never runs ahead of them.
  */
 using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Debugger.Interop;
@@ -47,6 +48,8 @@
 			if (r != VSConstants.S_OK || debugExpression != e)
 				return 0;
 			DebugProperty property = null;
+			EvaluateExpressionResult result = null;
+			Exception failure = null;
 			try
 			{
 				IDebugProperty2 p;
@@ -55,7 +58,7 @@
 				{
 					// The HRESULT is cast to unsigned before hex formatting, so E_FAIL reads as
 					// 80004005 rather than a negative decimal.
-					taskCompletionSource.SetException(new Exception($"Error while evaluation of {sourceCode}: Result = {(uint)r:x}"));
+					failure = new Exception($"Error while evaluation of {sourceCode}: Result = {(uint)r:x}");
 					return 0;
 				}
 
@@ -63,33 +66,56 @@
 				// CreateFrom yields null the task receives a null result and the finally block
 				// reports an error.
 				property = DebugProperty.CreateFrom(p, vsDebugger, !evaluateSideEffects, sourceCode);
-				taskCompletionSource.SetResult(property?.EvaluationResult);
+				result = property?.EvaluationResult;
 			}
 			catch (Exception ex)
 			{
-				// TrySetException is used because the task may already be completed at this point;
-				// the exception is still rethrown to the caller of Event.
-				taskCompletionSource.TrySetException(ex);
+				// Only recorded here, the task gets it in FinishEvaluation; the exception is still
+				// rethrown to the caller of Event.
+				failure = ex;
 				throw;
 			}
 			finally
 			{
-				if (property != null)
-				{
-					var propertyEvaluationResult = property.EvaluationResult;
-					output?.WriteEvaluationResult(codeToEvaluate, propertyEvaluationResult.Type, propertyEvaluationResult.Value.Value, property.Attributes.ToString());
-				}
-				else
-				{
-					output?.WriteEvaluationError(codeToEvaluate);
-				}
-
-				// The release runs after the output step in every matching case, success or
-				// failure.
-				if (debugExpression != null && Marshal.IsComObject(debugExpression))
-					Marshal.ReleaseComObject(debugExpression);
+				FinishEvaluation(property, result, failure);
 			}
 			return 0;
 		}
+
+		// Runs the closing steps in a fixed order: output, release, task. Each later step runs even
+		// if an earlier one throws, and the exception still reaches the caller of Event.
+		void FinishEvaluation(DebugProperty property, EvaluateExpressionResult result, Exception failure)
+		{
+			try
+			{
+				// The result is only set when the evaluation succeeded and produced one.
+				if (result != null)
+					output?.WriteEvaluationResult(codeToEvaluate, result.Type, result.Value.Value, property.Attributes.ToString());
+				else
+					output?.WriteEvaluationError(codeToEvaluate);
+			}
+			finally
+			{
+				try
+				{
+					if (debugExpression != null && Marshal.IsComObject(debugExpression))
+						Marshal.ReleaseComObject(debugExpression);
+				}
+				finally
+				{
+					CompleteTask(result, failure);
+				}
+			}
+		}
+
+		void CompleteTask(EvaluateExpressionResult result, Exception failure)
+		{
+			// The Try methods are used because the task may already be completed at this point, and
+			// throwing here could hide an exception that is already on its way to the caller.
+			if (failure != null)
+				taskCompletionSource.TrySetException(failure);
+			else
+				taskCompletionSource.TrySetResult(result);
+		}
 	}
 }
